Reading a link only works for the kinds of link this class writes itself. On Windows, a directory symbolic link (for example one made with mklink /D) has a different reparse tag. Today it reads as no link at all, so Exists is false, and Create with overwrite refuses it if the target holds anything. On every platform, a symbolic link with a relative target comes back exactly as stored, such as ../inc1. A mapping whose link is correct is then reported as wrong. GetTarget should return the absolute target for both kinds of directory link. Create should treat an existing directory symbolic link like a junction.

GetTarget is the one place the rest of the program learns what a link points to. Exists is defined as GetTarget returning something other than null, and the mapping code compares the returned string with its stored Target to decide whether a link is in place. Whatever GetTarget misreads therefore spreads into Exists, into Create's decision about what may be cleared, and into the mapping checks.

On Windows the reader opens the directory as a reparse point and fetches its data with DeviceIoControl. It then compares the first four bytes against MountPointTag, 0xA0000003. Every other tag returns null. A directory symbolic link carries the tag 0xA000000C. Many tools and users make directory symbolic links instead of junctions, and the reader treats all of them as plain directories.

That matters beyond reading. In Create, a Windows directory symbolic link currently falls through Exists into the real-directory branch. GetFileSystemEntries on the link lists the target's contents. If the target holds anything, Create throws "A directory already exists" even with overwrite set. If the target is empty, Create deletes the link and writes a junction. The outcome depends on what lives in the target, which is clearly not intended.

Symbolic links also store relative targets, which junctions never do. On Unix, readlink returns the bytes as written. A link at /tmp/t/game/libs made with the target ../inc1 yields "../inc1", while the mapping's Target is an absolute path, because Create always runs the target through Path.GetFullPath. The comparison fails for a link that does point where it should. Windows relative symbolic links have the same shape: their flags word has bit 0 set and the substitute name is something like ..\inc1 with no \??\ prefix.

For the Windows side, I extend the existing reader rather than adding a second one. The two layouts differ in just one place. Both keep the substitute name's offset at byte 8 and its length at byte 10, counted from the start of the path buffer. The mount point's path buffer begins at byte 16. A symbolic link inserts a four-byte flags field at byte 16, so its path buffer begins at byte 20. I pull the decoding out into DecodeSubstituteName, which takes the start of the path buffer as a parameter. The reader picks 16 or 20 based on the tag and still returns null for any other tag. I rename the method to ReadReparsePoint because it no longer reads only mount points. It is private, so nothing outside the class notices. The region title changes to match.

The flags field is read only for symbolic links. When SymbolicLinkRelativeFlag is set, the substitute name goes through the new relative resolution. Otherwise it goes through prefix stripping as before. Absolute symbolic links can point to network shares, and those are stored as \??\UNC\server\share. Plain prefix stripping would leave "UNC\server\share", which is not a usable path. FromNonParsed therefore checks the longer UNC prefix first and rebuilds \\server\share. For every other name it does exactly what the old last line did: it drops \??\ if present and returns the name unchanged otherwise. Junctions cannot target shares, so every target this class writes today reads back as before.

I keep the buffer handling as it is. The 16 KiB buffer covers any reparse data, so reading the flags word at bytes 16 to 19 is always in range. I add no new check against the returned byte count. That would introduce an exception that callers do not get today, and it is not what this task is about.

For relative targets, one helper serves both platforms: ResolveAgainstLink. It sits in a small shared region between Delete and the Windows region. A relative target names a place as seen from the directory that holds the link, not from the process's current directory. So the helper takes the link's full path and trims trailing separators, so that a path given as "libs/" still yields its real parent. It then takes the parent with Path.GetDirectoryName, combines it with the target, and normalises the result with Path.GetFullPath. A rooted target is returned untouched, without even normalisation. That keeps every absolute target, including everything Create writes, byte for byte what GetTarget returns today. The existing equality checks in tests and in the mapping code depend on exactly that.

I considered resolving relative targets in the callers instead, since the mapping code already knows the link path. But there are several callers, and GetTarget's own contract is to say where a link leads. A relative string is only meaningful together with the link's location, which the class has in hand. So resolving at the source is the right place. I also considered the Windows GetFinalPathNameByHandle route, which follows the link and reports the final path. That resolves chains of links and requires the target to exist. It would report something other than the link's own stored target, and it would turn a dangling link into an error instead of a readable link.

Two worked examples. On Windows, suppose C:\work\game\libs was made with mklink /D and the target ..\inc1. The tag is 0xA000000C, the flags word is 1, and the substitute name at byte 20 decodes to "..\inc1". Today GetTarget returns null and Exists returns false. With the new lines, GetTarget returns C:\work\inc1 and Exists returns true. On Unix, the link /tmp/t/game/libs with target ../inc1 returns "../inc1" today and /tmp/t/inc1 afterwards. A link to /tmp/t/inc2 returns /tmp/t/inc2 both before and after. An absolute Windows symbolic link stored as \??\C:\work\inc2 with flags 0 returns C:\work\inc2.

Callers will notice a few things, and the task names them. On Windows, Exists becomes true for directory symbolic links. Create with overwrite now deletes such a link through Delete, whether or not its target has contents. Directory.Delete on a directory symbolic link removes only the link, so the Delete comment stays true. Create without overwrite now throws the "A junction point already exists" message for those links instead of the directory one. Relative links on both platforms report absolute targets.

Edge cases are few. A Windows symbolic link to a file never reaches the reparse read, because the Directory.Exists guard fails on it, so only directory links count. A dangling directory symbolic link keeps its reparse data and can still be read, just as a dangling junction can. A relative path that is rooted without a drive, such as \inc1, counts as rooted and is returned as stored; that is an unusual form for a relative link. Unix symlinks to files were already counted by ReadLink and remain so; that is a separate question from this task.

The file header and the Exists comment describe the new reach of the readers. The Windows region header and the GetTarget call switch to the new name. The new constants carry short summaries in the same style as NonParsedPrefix.

Tests should pin down four things. First, a relative symbolic link created in a temporary folder reads back as the absolute folder path on the platform running the tests. Second, on Windows a directory symbolic link made through the framework is reported by Exists and replaced by Create with overwrite even when its target holds a file. Third, a target written by Create still reads back byte for byte as before, which the existing GetTarget equality assertions already cover. Fourth, a link path given with a trailing separator resolves against the right parent.

@@ -1,9 +1,11 @@
 /*
  * Creates, reads and removes directory links. On Windows these are NTFS mount-point reparse
- * points, written and read with DeviceIoControl; on other systems they are symbolic links made
- * through libc. GetTarget picks the platform path and returns null for anything that is not such a
- * link, and Exists builds on it. Create resolves the target, checks that it exists, clears
- * whatever occupies the link path when overwriting is allowed, and then writes the link.
+ * points, written and read with DeviceIoControl; directory symbolic links made by other tools are
+ * read as well. On other systems they are symbolic links made through libc. GetTarget picks the
+ * platform path and returns the link's absolute target, resolving a relative symbolic link against
+ * the directory that holds the link, or null for anything that is not such a link, and Exists
+ * builds on it. Create resolves the target, checks that it exists, clears whatever occupies the
+ * link path when overwriting is allowed, and then writes the link.
  */
 namespace MelnoRia.JunctionManager.Core
 {
@@ -30,6 +32,20 @@
         /// read back.
         /// </summary>
         private const string NonParsedPrefix = @"\??\";
+        /// <summary>
+        /// Non-parsed form of a network path; \??\UNC\server\share reads back as \\server\share.
+        /// </summary>
+        private const string NonParsedUncPrefix = @"\??\UNC\";
+        /// <summary>
+        /// Tag of the reparse points that directory symbolic links carry, as made by mklink /D or
+        /// the framework's symbolic-link calls.
+        /// </summary>
+        private const uint SymbolicLinkTag = 0xA000000C;
+        /// <summary>
+        /// Set in a symbolic link's flags field when its substitute name is relative to the
+        /// directory that holds the link.
+        /// </summary>
+        private const uint SymbolicLinkRelativeFlag = 1;
 
         /// <summary>
         /// Evaluated once per process; GetTarget and Create branch on it.
@@ -38,13 +54,16 @@
 
         public static bool Exists(string path)
         {
-            // Any readable link counts, whichever directory it targets.
+            // Any readable link counts, a junction or a directory symbolic link, whichever
+            // directory it targets.
             return GetTarget(path) != null;
         }
 
         public static string GetTarget(string path)
         {
-            return IsWindows ? ReadMountPoint(path) : ReadLink(path);
+            // Both readers return an absolute path; relative symbolic links are resolved against
+            // the directory holding the link.
+            return IsWindows ? ReadReparsePoint(path) : ReadLink(path);
         }
 
         public static void Create(string path, string target, bool overwrite)
@@ -83,9 +102,25 @@
             Directory.Delete(path);
         }
 
-        #region Windows: NTFS mount-point reparse points
-
-        private static string ReadMountPoint(string path)
+        #region Shared
+
+        private static string ResolveAgainstLink(string path, string target)
+        {
+            // A relative target names a place seen from the directory holding the link, not from
+            // the current directory, so it is combined with the link's parent. For example, a link
+            // at /data/game/libs with target ../inc1 resolves to /data/inc1. A rooted target is
+            // returned exactly as stored.
+            if (Path.IsPathRooted(target))
+                return target;
+            string link = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(link), target));
+        }
+
+        #endregion
+
+        #region Windows: NTFS mount-point and symbolic-link reparse points
+
+        private static string ReadReparsePoint(string path)
         {
             // Paths that are not directories carrying the reparse-point attribute return null
             // without being opened.
@@ -101,16 +136,40 @@
                     throw new IOException("Unable to read the reparse point at " + path, new Win32Exception());
             }
 
-            // The first four bytes hold the reparse tag; reparse points of any other tag return
-            // null.
-            if (BitConverter.ToUInt32(buffer, 0) != MountPointTag)
+            // The first four bytes hold the reparse tag. Mount points and symbolic links share the
+            // name fields at bytes 8 to 15, but a symbolic link has a four-byte flags field at
+            // byte 16, so its names are counted from byte 20 instead of 16. Reparse points of any
+            // other tag return null.
+            uint tag = BitConverter.ToUInt32(buffer, 0);
+            if (tag == MountPointTag)
+                return FromNonParsed(DecodeSubstituteName(buffer, 16));
+            if (tag != SymbolicLinkTag)
                 return null;
 
+            // A relative link stores its target as written, without the non-parsed prefix, and is
+            // resolved against the directory that holds the link.
+            string target = DecodeSubstituteName(buffer, 20);
+            if ((BitConverter.ToUInt32(buffer, 16) & SymbolicLinkRelativeFlag) != 0)
+                return ResolveAgainstLink(path, target);
+            return FromNonParsed(target);
+        }
+
+        private static string DecodeSubstituteName(byte[] buffer, int pathBufferStart)
+        {
             // The substitute name's byte offset sits at byte 8 and its byte length at byte 10,
-            // both counted from byte 16. For example, offset 0 and length 20 decode bytes 16 to
-            // 35, which is ten UTF-16 characters.
-            string target = Encoding.Unicode.GetString(buffer, 16 + BitConverter.ToUInt16(buffer, 8), BitConverter.ToUInt16(buffer, 10));
-            return target.StartsWith(NonParsedPrefix) ? target.Substring(NonParsedPrefix.Length) : target;
+            // both counted from the start of the path buffer. For example, with the path buffer at
+            // byte 16, offset 0 and length 20 decode bytes 16 to 35, which is ten UTF-16
+            // characters.
+            return Encoding.Unicode.GetString(buffer, pathBufferStart + BitConverter.ToUInt16(buffer, 8), BitConverter.ToUInt16(buffer, 10));
+        }
+
+        private static string FromNonParsed(string name)
+        {
+            // A network path is stored as \??\UNC\server\share and reads back as \\server\share;
+            // any other name loses just the \??\ prefix, and a name without it stays as it is.
+            if (name.StartsWith(NonParsedUncPrefix))
+                return @"\\" + name.Substring(NonParsedUncPrefix.Length);
+            return name.StartsWith(NonParsedPrefix) ? name.Substring(NonParsedPrefix.Length) : name;
         }
 
         private static void WriteMountPoint(string path, string target)
@@ -190,9 +249,10 @@
         {
             var buffer = new byte[4096];
             // readlink returns the byte count without a terminating null, or -1 when the path is
-            // not a link or cannot be read; -1 yields null.
+            // not a link or cannot be read; -1 yields null. A relative target such as ../inc1 is
+            // resolved against the directory holding the link, as on Windows.
             long length = readlink(path, buffer, (IntPtr)buffer.Length).ToInt64();
-            return length < 0 ? null : Encoding.UTF8.GetString(buffer, 0, (int)length);
+            return length < 0 ? null : ResolveAgainstLink(path, Encoding.UTF8.GetString(buffer, 0, (int)length));
         }
 
         private static void MakeLink(string path, string target)
